When a sign-off is refused, single or batch, the message says the shipping line either does not exist or was already signed, so the operator cannot tell which. Each cause needs its own message, and single sign-off should name the order searched when the line is missing.

Both sign-off paths look the line up with FirstOrDefault and then test two unrelated facts in one condition: detail is null, or its SIGN_STATUS is past PartSigned. Either one yields the same text, ending in 不存在或已操作回单签收. The code knows exactly which half was true and throws that knowledge away. The two cases call for different responses: a missing line points to a wrong identifier or order, while a fully signed one means there is nothing left to do.

I split the condition in each place, null check first, so the status is only read on a line that was found. The set of refused requests stays identical; only the wording differs. Rewording the combined sentence would not help, since it would still cover both causes. A shared helper is possible, but one path returns a SyncResult and the other throws BusinessException, so it would save little for two short checks.

Take a line H1 that is already fully signed. Today a single sign-off returns IS_OK "N" with 发货明细[H1]不存在或已操作回单签收！ and afterwards it returns 发货明细[H1]已完成回单签收，不能重复签收！. If H9 is sent with order S1 and S1 has no such line, today's text has the same shape as for H1; the new one is 发货单[S1]中不存在发货明细[H9]！. Naming the order matters there because the lookup covers only that order's lines, so H9 may well exist under another order, and a bare "does not exist" would mislead. In the batch path the missing-line text names only the line, as the lookup there compares only SHIPPING_HISTORY_ID.

The batch has one more case worth keeping in mind: a line completed by an earlier item is refused for a later one, and that now reads as already signed. Tests should pin down both causes on both paths, plus a PartSigned line still passing this check. Anything that matches on the old combined text would stop matching; I think that is unlikely, but it still has to be checked, along with any translation entries behind C.R.

@@ -146,11 +146,16 @@
                 // UpdateOrderSign and IsLastCaseId need every line.
                 var details = _shippingDetailHistoryCrud.GetByQuery(x => x.SHIPPING_ORDER_ID == dto.SHIPPING_ORDER_ID, true, false);
                 var detail = details.FirstOrDefault(x => x.SHIPPING_HISTORY_ID == dto.SHIPPING_HISTORY_ID);
-                // A missing line, or one whose status is past PartSigned (already fully signed),
-                // is rejected before anything is changed.
-                if (detail == null || detail.SIGN_STATUS > OrderSignStatus.PartSigned)
-                {
-                    return new SyncResult() { IS_OK = "N", ERROR_MSG = C.R("发货明细[" + dto.SHIPPING_HISTORY_ID + "]不存在或已操作回单签收！") };
+                // Only this order's lines are searched, so the message names the order as well.
+                if (detail == null)
+                {
+                    return new SyncResult() { IS_OK = "N", ERROR_MSG = C.R("发货单[" + dto.SHIPPING_ORDER_ID + "]中不存在发货明细[" + dto.SHIPPING_HISTORY_ID + "]！") };
+                }
+                // A line whose status is past PartSigned (already fully signed) is rejected before
+                // anything is changed.
+                if (detail.SIGN_STATUS > OrderSignStatus.PartSigned)
+                {
+                    return new SyncResult() { IS_OK = "N", ERROR_MSG = C.R("发货明细[" + dto.SHIPPING_HISTORY_ID + "]已完成回单签收，不能重复签收！") };
                 }
 
                 #region Sign qty
@@ -271,11 +276,15 @@
                         throw new BusinessException(C.R("发货明细[" + dto.SHIPPING_HISTORY_ID + "]签收数量需大于0！"));
                     }
                     var detail = details.FirstOrDefault(x => x.SHIPPING_HISTORY_ID == dto.SHIPPING_HISTORY_ID);
+                    if (detail == null)
+                    {
+                        throw new BusinessException(C.R("发货明细[" + dto.SHIPPING_HISTORY_ID + "]不存在！"));
+                    }
                     // The line found here is the same object across items, so a line made Signed
                     // by an earlier item in the batch is rejected for later items.
-                    if (detail == null || detail.SIGN_STATUS > OrderSignStatus.PartSigned)
-                    {
-                        throw new BusinessException(C.R("发货明细[" + dto.SHIPPING_HISTORY_ID + "]不存在或已操作回单签收！"));
+                    if (detail.SIGN_STATUS > OrderSignStatus.PartSigned)
+                    {
+                        throw new BusinessException(C.R("发货明细[" + dto.SHIPPING_HISTORY_ID + "]已完成回单签收，不能重复签收！"));
                     }
                     decimal? shippedQty = detail.SHIPPED_QTY;
                     decimal signedQty = 0;
